Code that holds an item's ItemNamesLocalizedID can look up its name, but has no way to reach the matching capacity label. Each caller must know the pairing itself, and the names are irregular: MedKit goes with MedkitCapacity, Bait with ZombieBaitCapacity, Landmine with MineCapacity. Let callers ask for the capacity label from the item's own ID, in plain or upper case, and find out whether an item has one. ThrowingKnife should use the throwing weapon label, and Sandbag the entry spelled like the item. Items without a capacity label must not yield some other entry's text. Existing lookups stay as they are.

The lookups here take a member and return that member's text, and nothing more. GetUpper is typical: it calls Get with the id and passes the result to ToUpper. That suits a caller that already knows which entry it wants. It does not help a caller that holds an item and wants the label for how many of that item can be carried, because the label sits under a different member and nothing in the class links the two.

The comment above _BandageCapacity says as much: capacity entries are separate members from the item they accompany, and the two texts are looked up independently. I think that separation is right for the table, since the two strings need to change separately. What is missing is a path from one key to the other, so the pairing has to live in the head of whoever writes the calling code.

For Bandage that is a small burden, because adding Capacity to the name gives the right member. The rule breaks quickly, though. The MedKit pair has an upper-case K while MedkitCapacity has a lower-case one. No BaitCapacity is used at all, and the label for bait is ZombieBaitCapacity. Sandbag has two candidates, SandbagCapacity and SandBagCapacity, which differ in the case of one letter. This irregularity is knowledge about the entries themselves, so the class that exposes them is the natural place to keep it.

Callers do work from IDs instead of fixed properties. The equip option code calls instance.Get(translatedId), so it carries a member as data and asks for the name when it builds its text. A caller of that shape cannot sensibly pick _BandageCapacity or _TurretCapacity by property name. It would need its own switch over items, and a second screen would probably need another copy.

I considered deriving the capacity member from the item's name, by appending a suffix and parsing the result back into the enum. It looks shorter, but MedKit already defeats a case-sensitive parse, and a case-insensitive one could not tell the two sandbag spellings apart. Bait would need an exception whatever I did. It would also turn a renamed member into a runtime surprise, whereas a switch that names members directly stops compiling. So CapacityOf writes each pair out.

CapacityOf is static because the pairing does not depend on which table is loaded. It returns the member, not the text, and that is deliberate: a capacity entry may expect arguments, in which case the caller needs the ID to hand to Format or FormatUpper. GetCapacity and GetCapacityUpper cover the simpler case and go through the existing Get and GetUpper, so upper-casing still happens in the one place it happens now.

Two examples show the difference. With Bait, Get today returns the text of the Bait entry, and a caller wanting the capacity label has to write ZombieBaitCapacity itself. With the new lines, CapacityOf(Bait) is ZombieBaitCapacity, and GetCapacity(Bait) returns exactly what _ZombieBaitCapacity returns. With MedKit, CapacityOf gives MedkitCapacity, and GetCapacityUpper(MedKit) matches _MedkitCapacity_Upper. Get(Bait) and Get(MedKit) themselves still return the item names.

The case that needs care is an item with no capacity entry, such as Machete. CapacityOf falls to its default and returns None. None is a real member that can be looked up like any other, so blindly passing it to Get would put the None entry's text beside an item, which is misleading. HasCapacity therefore compares against None, and both text methods return null when it is false. Null cannot be mistaken for a label, and a caller that wants to hide the row can ask HasCapacity first. Throwing seems too harsh for a question that a list of mixed items will ask routinely.

Two pairings are judgement calls. For Sandbag I choose SandbagCapacity, because its spelling matches the item's own member; whether the two capacity entries hold different text still has to be checked in the table. SandBagCapacity stays available through its own property. For ThrowingKnife I use ThrowingWeaponCapacity, which is named for the group and not the knife, but it is the capacity label that the throwing weapon entries offer.

I leave the bandage packs out of the mapping. A pack is probably something bought to top up bandages, not something with a carrying limit of its own, so returning None for it is the honest answer. The same default applies when a capacity member is passed in by mistake: CapacityOf(BandageCapacity) is None, so the lookup does not loop back to itself and the mistake shows up as null.

Nothing existing has to move. The new methods have names of their own, so calls to Get or GetUpper resolve as before, and the properties around the capacity entries keep their bodies. What does need to follow is the commentary. The notes beside the irregular spellings currently tell the reader to match them by hand, so they should also point to the mapping. The note on capacity entries should say that a new one needs a case in CapacityOf, because the compiler will not complain if that step is forgotten.

A test should pin the pairing for every mapped item, with the irregular ones, Bait, Landmine, MedKit, Sandbag and ThrowingKnife, checked by name. It should confirm that GetCapacity equals Get of the paired member and that GetCapacityUpper equals GetUpper of it. For Machete and for None itself, it should expect HasCapacity to be false and both text methods to return null. The CapacityOf part needs no loaded table, so it can be checked without a component in a scene.

@@ -6,7 +6,8 @@
  * through the inherited Get(int), reached by casting the enum to its integer value. The Upper
  * variants pass that result through the inherited ToUpper, and Format passes it to the inherited
  * Format(string, object[]). The long run of properties pairs each enum member with a plain
- * accessor and an upper-case accessor, and none of them caches its result.
+ * accessor and an upper-case accessor, and none of them caches its result. GetCapacity and
+ * GetCapacityUpper start from an item's member and read the capacity entry that goes with it.
  */
 using UnityEngine;
 
@@ -70,6 +71,72 @@
     public string GetUpper(ItemNamesLocalizedID id)
     {
         return ToUpper(Get(id));
+    }
+
+    /// <summary>
+    /// Names the capacity member that belongs to an item member, or None when the item has no
+    /// capacity entry. The pairs are written out because the names do not follow one rule. For a
+    /// capacity entry that expects arguments, pass the member returned here to Format or
+    /// FormatUpper, after checking HasCapacity.
+    /// </summary>
+    public static ItemNamesLocalizedID CapacityOf(ItemNamesLocalizedID item)
+    {
+        switch (item)
+        {
+            case ItemNamesLocalizedID.Bait:
+                return ItemNamesLocalizedID.ZombieBaitCapacity;
+            case ItemNamesLocalizedID.Bandage:
+                return ItemNamesLocalizedID.BandageCapacity;
+            case ItemNamesLocalizedID.DamageBoost:
+                return ItemNamesLocalizedID.DamageBoostCapacity;
+            case ItemNamesLocalizedID.DoctorsBag:
+                return ItemNamesLocalizedID.DoctorsBagCapacity;
+            case ItemNamesLocalizedID.Grenade:
+                return ItemNamesLocalizedID.GrenadeCapacity;
+            case ItemNamesLocalizedID.Landmine:
+                return ItemNamesLocalizedID.MineCapacity;
+            case ItemNamesLocalizedID.MedKit:
+                return ItemNamesLocalizedID.MedkitCapacity;
+            case ItemNamesLocalizedID.RevivalKit:
+                return ItemNamesLocalizedID.RevivalKitCapacity;
+            case ItemNamesLocalizedID.Sandbag:
+                return ItemNamesLocalizedID.SandbagCapacity;
+            case ItemNamesLocalizedID.SlowTime:
+                return ItemNamesLocalizedID.SlowTimeCapacity;
+            case ItemNamesLocalizedID.SpeedBoost:
+                return ItemNamesLocalizedID.SpeedBoostCapacity;
+            case ItemNamesLocalizedID.ThrowingKnife:
+                return ItemNamesLocalizedID.ThrowingWeaponCapacity;
+            case ItemNamesLocalizedID.Turret:
+                return ItemNamesLocalizedID.TurretCapacity;
+            default:
+                return ItemNamesLocalizedID.None;
+        }
+    }
+
+    /// <summary>
+    /// True when CapacityOf knows a capacity member for item.
+    /// </summary>
+    public static bool HasCapacity(ItemNamesLocalizedID item)
+    {
+        return CapacityOf(item) != ItemNamesLocalizedID.None;
+    }
+
+    /// <summary>
+    /// Looks up the capacity text for an item member. Returns null for an item without a capacity
+    /// entry, so the text of the None entry is never shown as a capacity label.
+    /// </summary>
+    public string GetCapacity(ItemNamesLocalizedID item)
+    {
+        return HasCapacity(item) ? Get(CapacityOf(item)) : null;
+    }
+
+    /// <summary>
+    /// Upper-case twin of GetCapacity, with the same null result for an item without an entry.
+    /// </summary>
+    public string GetCapacityUpper(ItemNamesLocalizedID item)
+    {
+        return HasCapacity(item) ? GetUpper(CapacityOf(item)) : null;
     }
 	
 	/// <summary>
@@ -170,7 +237,9 @@
     public string _Bandage_Upper { get { return GetUpper(ItemNamesLocalizedID.Bandage); } }
     /// <summary>
     /// Capacity entries are separate members from the item they accompany, so an item's name and
-    /// its capacity text are looked up independently and can be changed independently.
+    /// its capacity text are looked up independently and can be changed independently. GetCapacity
+    /// leads from the item's member to its capacity text, so a new capacity entry also needs a case
+    /// in CapacityOf.
     /// </summary>
     public string _BandageCapacity { get { return Get(ItemNamesLocalizedID.BandageCapacity); } }
     public string _BandageCapacity_Upper { get { return GetUpper(ItemNamesLocalizedID.BandageCapacity); } }
@@ -278,7 +347,8 @@
     public string _MedKit_Upper { get { return GetUpper(ItemNamesLocalizedID.MedKit); } }
     /// <summary>
     /// MedkitCapacity uses a lower-case k while the MedKit pair above uses an upper-case K. They
-    /// are still distinct members, so the spelling must match the member being read.
+    /// are still distinct members, so the spelling must match the member being read. CapacityOf
+    /// leads from MedKit to this one.
     /// </summary>
     public string _MedkitCapacity { get { return Get(ItemNamesLocalizedID.MedkitCapacity); } }
     public string _MedkitCapacity_Upper { get { return GetUpper(ItemNamesLocalizedID.MedkitCapacity); } }
@@ -401,7 +471,8 @@
     public string _Sandbag_Upper { get { return GetUpper(ItemNamesLocalizedID.Sandbag); } }
     /// <summary>
     /// SandbagCapacity here and SandBagCapacity just below differ only in the case of one letter.
-    /// They are two separate members and two separate properties.
+    /// They are two separate members and two separate properties. CapacityOf pairs Sandbag with
+    /// SandbagCapacity, whose spelling matches the item's own.
     /// </summary>
     public string _SandbagCapacity { get { return Get(ItemNamesLocalizedID.SandbagCapacity); } }
     public string _SandbagCapacity_Upper { get { return GetUpper(ItemNamesLocalizedID.SandbagCapacity); } }
@@ -477,6 +548,7 @@
     /// <summary>
     /// The three throwing weapon entries read capacity, damage and power from three distinct
     /// members. Unlike the other weapon groups, this one has no ammo or crit chance property.
+    /// CapacityOf pairs ThrowingKnife with the capacity member here.
     /// </summary>
     public string _ThrowingWeaponCapacity { get { return Get(ItemNamesLocalizedID.ThrowingWeaponCapacity); } }
     public string _ThrowingWeaponCapacity_Upper { get { return GetUpper(ItemNamesLocalizedID.ThrowingWeaponCapacity); } }
@@ -508,7 +580,8 @@
     public string _WeaponUpgradeKit_Upper { get { return GetUpper(ItemNamesLocalizedID.WeaponUpgradeKit); } }
     /// <summary>
     /// No BaitCapacity member is used in this class. This is the only capacity property whose name
-    /// mentions bait, so a search for that stem alone will miss it.
+    /// mentions bait, so a search for that stem alone will miss it. CapacityOf leads to it from
+    /// Bait.
     /// </summary>
     public string _ZombieBaitCapacity { get { return Get(ItemNamesLocalizedID.ZombieBaitCapacity); } }
     public string _ZombieBaitCapacity_Upper { get { return GetUpper(ItemNamesLocalizedID.ZombieBaitCapacity); } }
